The loader's size-limit tests do not prove what they claim. The "read too large" case sends 65537 zero bytes, which are not valid JSON, so a parse failure would make that case pass even if the loader never counted the bytes it read. Nothing shows that a body of exactly 64 KiB is still accepted, either with or without a declared length. The fault cases also never check that a rejected response leads to a single fetch rather than a retry. The size tests should fail only when the limit is actually wrong, at the boundary and just past it.

The test class drives `LauncherConfigurationLoader` through a stub handler. One fact loads valid settings and expects the final install-directory rule to stop them, since no path can equal I:\OBVAVAN under Mono. A theory then expects `InvalidDataException` for four faults: a redirect to HTTP, a declared length one over 64 KiB, a body one over 64 KiB read without a declared length, and text that is not JSON. A last fact expects the decoder's own exception for bytes that are not UTF-8.

The weak case is "read too large". It builds `new byte[64 * 1024 + 1]` and passes null as the declared length, so the body is 65537 zero bytes. Zero bytes are valid UTF-8 and decode to NUL characters, which no JSON parser accepts. The "invalid JSON" case in the same theory expects `InvalidDataException` for malformed text, so a loader with no check on the bytes read would still throw that exception here, from the parser. The case cannot tell a working size check from a missing one. The "declared too large" case does not have this problem, because its real body is the valid configuration and only the header is over the limit.

The fix is to make the oversized body valid JSON. I pad the valid configuration with spaces up to 65537 bytes. JSON allows whitespace after the top-level value, so the padded text parses exactly like the original. If the loader then fails to reject it by size, parsing succeeds and the install-directory rule throws `InvalidOperationException`, so the theory fails as it should.

Here are the two readings for that input. With today's 65537 zero bytes, a loader without a read-length check throws `InvalidDataException` from parsing, which is a false pass. With 65537 bytes of valid settings plus spaces, the same loader reaches the install-directory rule and throws `InvalidOperationException` with "The install directory must be I:\OBVAVAN.", which is a real failure. A loader that does count the bytes throws `InvalidDataException` for both bodies.

The opposite side of the limit is not tested at all. An off-by-one such as rejecting at 65536 instead of above it would pass every current case. I add a theory that sends the padded settings at exactly 64 KiB, 65536 bytes, once with that value declared as `ContentLength` and once with null. Both paths should accept the body, and the loader should go on to the install-directory rule. A 65536-byte body is therefore expected to end in `InvalidOperationException` with the same message as the first fact. If the limit were enforced with the wrong comparison, it would end in `InvalidDataException`, and the theory would show which of the two paths, declared or read, is wrong.

Padding needs a small helper. It encodes the JSON as UTF-8 and fills the rest of a byte array of the requested length with spaces. `Encoding.UTF8.GetBytes` writes no byte order mark, so the length is exactly what the test asks for. If the JSON were already longer than the target, the copy into the shorter array would fail with an `ArgumentException`, so it throws `ArgumentOutOfRangeException` first instead. ValidConfiguration is only a few hundred bytes, so that guard never trips at 64 KiB; it only protects later changes to the test.

The number 64 * 1024 now appears in several places: the two existing fault cases and the new boundary theory. I give it one private constant, `MaximumBodyLength`, and write the over-limit cases as `MaximumBodyLength + 1`. The constant is private, so `ValidConfiguration`, which another test class reads through its internal visibility, is untouched and still holds the same text. The comments that state 65537 bytes and "one over 64 KiB" stay accurate. I rewrite the comment on the read case so it says why the padding must be valid JSON.

Accepting the boundary body means expecting the install-directory failure again, with the same message check the first fact already makes. Instead of copying the `ThrowsAsync` call and the `Assert.Equal` on the message, I move them into a private helper that both tests call. The remark that the loader reaches this rule only after download and parsing have both succeeded moves into that helper's summary, because that is exactly what the helper proves. The first fact keeps every check it has now: the exception type, the exact message, the single request, the fetch query parameter and the no-cache header.

The fault theory today builds its handler inline, so it cannot inspect what was sent. I keep a reference to the stub and, after the expected exception, assert that `handler.Requests` holds exactly one request. A redirected, oversized or malformed response should be final. If the loader retried, it would double the traffic against the settings host and could mask a transient rejection. This assumes `Requests` is an enumerable of sent messages, which the first fact's `.Single()` call on it suggests. The new boundary theory makes the same single-request check.

I considered a few other ways and rejected them. I could pin the error message of each fault, but the theory only states the exception type, and I would have to guess the loader's texts, so I leave messages alone except the one the file already states. I also thought about checking that the fetch parameter changes between two loads. Its value is probably time- or random-based, but that is not certain, and a timestamp could repeat between two fast calls, which would make the test flaky.

Some edge cases matter for the padding. Spaces are single-byte in UTF-8, so the padded length counts bytes and characters the same way. The boundary body reuses one array for every request, which is harmless because `ByteArrayContent` only reads it, and each test makes one request. The non-UTF-8 fact and its `DecoderFallbackException` expectation stay as they are, because the padding never introduces bytes outside ASCII.

In the end the suite should show four things. Exactly 64 KiB is accepted whether the length is declared or counted. One byte more of well-formed settings is rejected on both paths. Every rejection comes from a single request. The existing redirect, JSON and encoding cases keep their current expectations. No check becomes weaker: the first fact asserts the same values through the helper, and the theory adds an assertion rather than losing one.

@@ -27,6 +27,11 @@
             ""appsManifestUrl"": ""https://host.test/apps.json""
         }";
 
+        /// <summary>
+        /// The largest settings body the loader accepts, in bytes (64 KiB).
+        /// </summary>
+        private const int MaximumBodyLength = 64 * 1024;
+
         [Fact]
         public async Task LoadsTheSettingsUncachedAndAppliesTheInstallDirectoryRule()
         {
@@ -34,16 +39,28 @@
             var loader = new LauncherConfigurationLoader(new HttpClient(handler));
 
             // The settings parse; under Mono no path equals I:\OBVAVAN, so the last rule stops them.
-            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => loader.LoadAsync(CancellationToken.None));
+            await AssertStoppedByInstallDirectoryRule(loader);
 
-            // The loader reaches this rule only after the download and parsing have both
-            // succeeded.
-            Assert.Equal("The install directory must be I:\\OBVAVAN.", exception.Message);
             var sent = handler.Requests.Single();
             // Exactly one request must be sent, carrying the fetch query parameter and a no-cache
             // header.
             Assert.Contains("_obvavanInstallerFetch=", sent.RequestUri.Query);
             Assert.True(sent.Headers.CacheControl.NoCache);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AcceptsSettingsOfExactlyTheMaximumSize(bool declareLength)
+        {
+            // A body of exactly 64 KiB is still allowed, whether the limit is checked against the
+            // declared length or against the bytes read.
+            var body = PadWithWhitespace(ValidConfiguration, MaximumBodyLength);
+            var handler = new StubHttpHandler(request => Respond(body, declareLength ? body.Length : (long?)null));
+            var loader = new LauncherConfigurationLoader(new HttpClient(handler));
+
+            await AssertStoppedByInstallDirectoryRule(loader);
+            Assert.Single(handler.Requests);
         }
 
         [Theory]
@@ -62,21 +79,26 @@
                 case "declared too large":
                     // Declares 65537 bytes, one over 64 KiB, while the real body is small, so the
                     // declared length alone has to trigger the rejection.
-                    respond = request => Respond(Encoding.UTF8.GetBytes(ValidConfiguration), 64 * 1024 + 1);
+                    respond = request => Respond(Encoding.UTF8.GetBytes(ValidConfiguration), MaximumBodyLength + 1);
                     break;
                 case "read too large":
-                    // 65537 zero bytes passed with null as the declared length, so the excess must
-                    // be caught from the bytes read.
-                    respond = request => Respond(new byte[64 * 1024 + 1], null);
+                    // Valid settings padded with spaces to 65537 bytes and passed with null as the
+                    // declared length, so the excess must be caught from the bytes read. The body
+                    // stays valid JSON, so a parse failure cannot hide a missing size check.
+                    respond = request => Respond(PadWithWhitespace(ValidConfiguration, MaximumBodyLength + 1), null);
                     break;
                 default:
                     respond = request => Respond(Encoding.UTF8.GetBytes("not JSON"));
                     break;
             }
 
-            var loader = new LauncherConfigurationLoader(new HttpClient(new StubHttpHandler(respond)));
+            var handler = new StubHttpHandler(respond);
+            var loader = new LauncherConfigurationLoader(new HttpClient(handler));
 
             await Assert.ThrowsAsync<InvalidDataException>(() => loader.LoadAsync(CancellationToken.None));
+
+            // A rejected response is final: the loader must not fetch the settings a second time.
+            Assert.Single(handler.Requests);
         }
 
         [Fact]
@@ -101,5 +123,37 @@
             response.Content.Headers.ContentLength = declaredLength;
             return response;
         }
+
+        /// <summary>
+        /// Encodes the JSON as UTF-8 and appends spaces until the body is exactly the given length,
+        /// so that the result stays valid JSON whatever its size.
+        /// </summary>
+        private static byte[] PadWithWhitespace(string json, int length)
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            if (bytes.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var padded = new byte[length];
+            Array.Copy(bytes, padded, bytes.Length);
+            for (var i = bytes.Length; i < length; i++)
+            {
+                padded[i] = (byte)' ';
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// The loader reaches the install-directory rule only after the download and parsing have
+        /// both succeeded, so this failure proves the settings were accepted up to that point.
+        /// </summary>
+        private static async Task AssertStoppedByInstallDirectoryRule(LauncherConfigurationLoader loader)
+        {
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => loader.LoadAsync(CancellationToken.None));
+            Assert.Equal("The install directory must be I:\\OBVAVAN.", exception.Message);
+        }
     }
 }
